The code that writes one asset to the prompter XML is harder to follow than it should be. The shape of an Asset element is spread over several tiny methods that differ only in element name and text, and it is mixed with the handling of per-asset files. Please put that shape in one readable place. The XML produced must stay exactly as it is.

WriteAsset does two jobs at once. Around the edges it deals with files: when SeperateFiles is set it creates a writer for the asset first, and it checks the same setting again afterwards. In the middle it lays out the element: start Asset, call writeTitle, writeContent and writeFullText, end Asset. Each of those three methods is a single WriteElementString call, and they differ only in the element name and the text getter. To learn what an Asset looks like, I have to read four methods.

The three methods also take an XmlTextWriter parameter that suggests a choice where none exists. WriteAsset passes m_Writer every time, while it writes the surrounding start and end tags on m_Writer directly. If someone ever passed a different writer, the children would land outside their Asset element. Nothing needs that freedom, so the parameter is only a chance to get it wrong.

I will gather the whole element, from start tag to end tag, into one private method called writeAssetElement that takes just the asset and uses m_Writer throughout. WriteAsset then reads as a file step, one call, and a file step. I considered simply inlining the three WriteElementString calls into WriteAsset, which is shorter still, but that leaves the element layout sandwiched between the two SeperateFiles checks. A shared helper taking an element name and a value would only rename WriteElementString, so I reject that too. I leave the two checks alone, because they keep the file handling visible in WriteAsset.

The output has to be identical. Take an asset whose title text is "Evening News", whose content text is empty and whose full text is "Good evening". Today that gives an Asset with a Title holding "Evening News", an empty Content element and a FullText holding "Good evening", in that order. The new method makes the same calls with the same names and getters in the same order, so it gives the same three children. If all three texts are empty, both forms still write three empty elements. The comment explaining that the children are always written moves along with the code it describes. An exception from one of the getters still surfaces at the same point, after the Asset start tag and before the element concerned.

The new method relies on a writer already being open, just as the present lines do, and I will say so in a short comment because the method now stands apart from the code that opens one. The methods that disappear are private, and PrompterTextExporter creates this class through its parameterless constructor, so nothing outside has to change. A test worth having would export one asset with an empty content text, both with and without SeperateFiles, and pin the names, order and presence of the three children.

@@ -77,13 +77,7 @@
                 createWriter(assetFilePath);
             }
 
-            // All three child elements are always written, so an asset with no title still gets an
-            // empty Title element and every Asset has the same shape.
-            m_Writer.WriteStartElement("Asset");
-            writeTitle(asset, m_Writer);
-            writeContent(asset, m_Writer);
-            writeFullText(asset, m_Writer);
-            m_Writer.WriteEndElement();
+            writeAssetElement(asset);
 
             if (PrompterSettings.SeperateFiles)
             {
@@ -91,19 +85,17 @@
             }
         }
 
-        private void writeTitle(CasObject asset, XmlTextWriter writer)
+        // Expects m_Writer to be open already; whether it belongs to the whole playlist or to this
+        // asset alone is up to the caller.
+        private void writeAssetElement(CasObject asset)
         {
-            writer.WriteElementString("Title", GetTitleText(asset));
-        }
-
-        private void writeContent(CasObject asset, XmlTextWriter writer)
-        {
-            writer.WriteElementString("Content", GetContentText(asset));
-        }
-
-        private void writeFullText(CasObject asset, XmlTextWriter writer)
-        {
-            writer.WriteElementString("FullText", GetFullText(asset));
+            // All three child elements are always written, so an asset with no title still gets an
+            // empty Title element and every Asset has the same shape.
+            m_Writer.WriteStartElement("Asset");
+            m_Writer.WriteElementString("Title", GetTitleText(asset));
+            m_Writer.WriteElementString("Content", GetContentText(asset));
+            m_Writer.WriteElementString("FullText", GetFullText(asset));
+            m_Writer.WriteEndElement();
         }
 
         private void createWriter(string filePath)
